A CertificateExtensionFilter that never went through its constructor, such as an unfilled array element, still hands out Oid and Values as if they meant something. The caller gets default segments, and the mistake only shows up later, far from its cause, if at all. Reading either property on such a filter should fail at once with an InvalidOperationException whose message says which property was read, what is wrong with the filter and what to do about it. IsValid, equality and hash codes must keep working on default filters as they do today, and properly constructed filters must behave exactly as before.

CertificateExtensionFilter is a struct, so anyone can obtain one without calling its constructor: default(CertificateExtensionFilter), a fresh array element, a field nobody assigned. The type already knows about this case. The constructor stores oid and values and then sets isValid to true, and its comment says that only this constructor sets the flag. IsValid simply returns the flag. So the struct can tell a real filter from an empty shell, but it leaves acting on that entirely to the caller.

The weakness is in the two data properties. Oid returns oid and Values returns values, and neither looks at isValid. On a default filter both return whatever a default Segment<Byte> is, with no sign that the filter was never filled in. The code that reads them carries on with a meaningless OID, and any failure appears wherever that segment is eventually used. By then nothing points back to the unset filter, which is the thing that needs fixing.

This matters in practice because CertificateConditions keeps its filters in a Segment<CertificateExtensionFilter> and exposes them through Filters. A segment of structs is just the place where one unfilled slot goes unnoticed: there is no null to trip over, only a default value sitting among good ones. Whoever reads Filters probably goes on to read Oid and Values of each element, so the getters are the earliest point where the struct itself can object.

I want both getters to check isValid before returning, and to throw InvalidOperationException when it is false. That exception type fits because nothing is wrong with an argument; the object is in a state where the read makes no sense. The check goes into one private method, EnsureValid, which takes the property name, so the two properties cannot drift apart in wording or in condition. The message names the struct and the property, states that the filter is a default value without OID or values, and gives both ways out: check IsValid before reading, or create the filter with its OID and values.

One alternative is to leave the getters alone and only describe in the documentation that IsValid should be checked first. That keeps the failure silent for everyone who forgets, which is the whole problem. Another is to refuse default filters where they are collected, but that would cover one consumer, and the struct would still mislead the next one. Throwing from IsValid itself is out of the question, since it is the safe way to ask. The fields are marked Sensitive, so the message deliberately carries no segment content; for a default filter there is nothing useful to print anyway.

The part that is easy to get wrong is equality. Equals currently compares through the properties, Oid.Equals(other.Oid) and Values.Equals(other.Values), and GetHashCode also goes through Oid and Values. If only the getters changed, comparing or hashing a default filter would start throwing, and that could surface inside a collection lookup or any generic comparison. Those methods should not fail over this. I therefore switch both to the fields oid and values. The comparison and the 397 mix stay the same, in the same order, and IsValid still plays no part in equality.

Take default(CertificateExtensionFilter) as a first input. Today IsValid gives false and Oid gives a default Segment<Byte> without complaint. With the check in place IsValid still gives false, but Oid throws InvalidOperationException with a message starting "CertificateExtensionFilter.Oid cannot be read", and Values does the same under its own name. Calling Equals with another default filter compares the same two pairs of segments as it does now, so it returns what it returns now.

As a second input, take a filter constructed with the OID bytes 06 03 55 1D 11 and some non-null value bytes. The constructor sets isValid to true, so EnsureValid returns immediately and Oid yields the very segment that was passed in, as it does today. Values behaves likewise, and equality and hash code are computed from the same segments as before. For every filter made the intended way, the only difference is one boolean test per read.

The noticeable change is limited to code that reads Oid or Values from a default filter. It used to get a default segment and will now get an exception. I consider that the point of the work, but it still has to be checked that no reader of Filters relies on skipping over empty segments instead of asking IsValid. If one does, it should test IsValid first. The remarks on IsValid and the exception entries on the two properties spell this contract out, and the comment beside the flag in the constructor should mention it too.

A test should pin down both sides. For a default filter: IsValid is false, Oid and Values each throw InvalidOperationException with their own property name in the message, while Equals and GetHashCode do not raise that exception. For a constructed filter: both properties return the given segments, and two filters built from the same segments are still equal with equal hash codes. Comparing a default filter with a constructed one, in both directions, is worth a case as well, because it exercises the field access on either side of Equals.

@@ -32,13 +32,19 @@
 
     oid = certificateExtensionOid;
     values = certificateExtensionValues;
-    // Only this constructor sets the flag; a default value reports IsValid false.
+    // Only this constructor sets the flag; a default value reports IsValid false and throws when its
+    // OID or values are read.
     isValid = true;
   }
 
   /// <summary>
   /// Gets a value indicating whether this instance is valid.
   /// </summary>
+  /// <remarks>
+  /// A default value of this struct has not been through the constructor and is not valid. Reading
+  /// its <see cref="Oid" /> or <see cref="Values" /> throws, so check this property first when the
+  /// filter may be a default value. Comparing and hashing work for default values too.
+  /// </remarks>
   public Boolean IsValid
   {
     get { return isValid; }
@@ -47,17 +53,31 @@
   /// <summary>
   /// Gets the certificate extension OID.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// This instance is a default value, see <see cref="IsValid" />.
+  /// </exception>
   public Segment<Byte> Oid
   {
-    get { return oid; }
+    get
+    {
+      EnsureValid(nameof(Oid));
+      return oid;
+    }
   }
 
   /// <summary>
   /// Gets the certificate extension values.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// This instance is a default value, see <see cref="IsValid" />.
+  /// </exception>
   public Segment<Byte> Values
   {
-    get { return values; }
+    get
+    {
+      EnsureValid(nameof(Values));
+      return values;
+    }
   }
 
   /// <summary>
@@ -67,8 +87,9 @@
   /// <returns><c>true</c> if OID and values are equal.</returns>
   public Boolean Equals(CertificateExtensionFilter other)
   {
-    // IsValid plays no part in the comparison.
-    return Oid.Equals(other.Oid) && Values.Equals(other.Values);
+    // IsValid plays no part in the comparison. The fields are read directly, because the properties
+    // throw for a default value and comparing one has to keep working.
+    return oid.Equals(other.oid) && values.Equals(other.values);
   }
 
   /// <summary>
@@ -92,6 +113,24 @@
   {
     // Uses the same 397-multiply-and-XOR mix as the other paired structs, so that OID and values
     // hash in order.
-    return (Oid.GetHashCode() * 397) ^ Values.GetHashCode();
+    // As in Equals, the fields are read directly so that a default value can be hashed.
+    return (oid.GetHashCode() * 397) ^ values.GetHashCode();
+  }
+
+  /// <summary>
+  /// Throws if this instance is a default value that was never given an OID and values.
+  /// </summary>
+  /// <param name="propertyName">The name of the property being read.</param>
+  /// <exception cref="InvalidOperationException">This instance is not valid.</exception>
+  private void EnsureValid(String propertyName)
+  {
+    if(isValid)
+      return;
+
+    // The message names the property only; the segments are sensitive and stay out of it.
+    throw new InvalidOperationException(
+      $"{nameof(CertificateExtensionFilter)}.{propertyName} cannot be read: " +
+      "the filter is a default value without OID or values. " +
+      $"Check {nameof(IsValid)} before reading, or create the filter with its OID and values.");
   }
 }
